When a row in the strings file has no text for the current language, the UI shows the wrong thing. An empty cell gives a blank label, and a row with a missing column shows the raw key. Translations are often added later than the base text. Such gaps should instead show the text of a configurable fallback language, and the raw key only when no language has text.

Today `GetString` looks up the key in `strings` and returns the cell at `(int)CurrentLanguage` if the row has that many cells. Otherwise it returns the key. `LoadStrings` splits each line on ';' and keeps every cell after the key, so a line that ends in a separator keeps an empty string in the last slot. A line that never got its translation column keeps a shorter array. The lookup treats these two kinds of gap differently, and neither result is good. A label such as the "buy" caption or the quest text becomes empty, or it shows an internal identifier like "quest_text". `string.Format` on an empty template also silently drops every argument.

Take a line "buy;Buy;" while the current language has index 1. The array is ["Buy", ""], the bounds check passes, and the caller gets "". For the line "buy;Buy", the array is ["Buy"]. Index 1 is out of range, so the caller gets "buy". With the new lookup, both cases return "Buy". A key that is absent from the file still comes back unchanged as the key, as before.

I add a serialized `fallbackLanguage` field that designers can set in the inspector. Its default is the first value of `GameLanguages`, which is probably English given the header's column order. I could hard-code index 0 in `GetString` instead, but a field keeps the choice with the data and avoids a magic number. Objects that are set up by field name still work, because the new field simply keeps its default. The lookup moves into a private helper that answers whether a given language has non-empty text for a key. `GetString` then asks for the current language first, then for the fallback language if it differs, and finally returns the key. Treating an empty cell as missing is deliberate. A trailing ';' in the file is far more likely to be an untranslated cell than a wish to show nothing. I update the doc comment of `GetString` to describe the new order.

The only visible change for callers is in these gap cases. A key whose current-language cell is filled returns the same text as before. `LanguageChanged`, `SetLanguage` and the memento handling are untouched, so the saved language format stays the same. When the current language equals the fallback, the second lookup is skipped, because it would only repeat the first.

A test should pin down four cases. A filled cell returns its own text. An empty cell returns the fallback text. A row that is too short returns the fallback text. A key with no row, or with no text in either language, returns the key itself. It should also check that setting `fallbackLanguage` to the current language still gives the key for a missing cell rather than an empty string.

@@ -16,6 +16,12 @@
     /// texts of every key, one per language
     /// </summary>
     private Dictionary<string, string[]> strings = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// language whose text is used when a key has no text in the current language
+    /// </summary>
+    [SerializeField]
+    private GameLanguages fallbackLanguage;
 
     /// <summary>
     /// manager responsible for saving and loading the game state
@@ -45,18 +51,44 @@
     #endregion properties
 
     /// <summary>
-    /// text of the key in the current language (the key itself if there is no such text)
+    /// text of the key in the current language, or in the fallback language if the current one has none
+    /// (the key itself if there is no such text)
     /// </summary>
     /// <param name="key">key of the text in the strings file</param>
     public string GetString(string key)
     {
-        string[] texts;
-        if (strings.TryGetValue(key, out texts) && (int)CurrentLanguage < texts.Length)
+        string text;
+        if (TryGetText(key, CurrentLanguage, out text))
         {
-            return texts[(int)CurrentLanguage];
+            return text;
+        }
+
+        if (fallbackLanguage != CurrentLanguage && TryGetText(key, fallbackLanguage, out text))
+        {
+            return text;
         }
 
         return key;
+    }
+
+    /// <summary>
+    /// find non-empty text of the key in the language
+    /// </summary>
+    /// <param name="key">key of the text in the strings file</param>
+    /// <param name="language">language of the text</param>
+    /// <param name="text">found text or null</param>
+    private bool TryGetText(string key, GameLanguages language, out string text)
+    {
+        string[] texts;
+        int index = (int)language;
+        if (strings.TryGetValue(key, out texts) && index < texts.Length && texts[index].Length > 0)
+        {
+            text = texts[index];
+            return true;
+        }
+
+        text = null;
+        return false;
     }
 
     /// <summary>
